When a document being converted contains items that no longer exist in inventory, the user is told about only the first one, and the lines after it never get their current inventory settings. Name all missing items in one message, and refresh every line that can be refreshed.

LoadHiddenColumns walks the rows that have an item number, looks each one up and copies Type, IsAllowChngPrice and SellFromStock from the inventory record. When a lookup returns null it throws InventoryNotFoundException straight away. The catch outside the loop shows the error, so one missing item ends the whole pass. The user learns of a single item number, and every later row keeps the values it was loaded with, even though its own item may be perfectly valid.

Take rows with items A1, B2, C3 and D4, where B2 and D4 are gone. Today A1 is refreshed, the message names B2, C3 is left as loaded and D4 is never looked up. With the change A1 and C3 are both refreshed, and the single message names "B2, D4". If B2 is the only missing item, the text is exactly what it is today, because the same ItemNotFound format receives the same single number. The dialog does appear a little later, once all the lookups have finished.

I collect the missing numbers during the loop and throw once after it. Showing a dialog inside the loop would also let the later rows through, but it would make the user dismiss one box per missing item. Keeping the same exception type and the existing catch means the error is still presented the same way. An item used on two rows is recorded once, so the message does not repeat it. The ItemNotFound wording is probably phrased for one item, so it is worth checking how it reads with a comma-separated list.

A lookup that itself throws still ends the pass at once and shows that error, and any missing numbers gathered up to then are not reported. I leave that alone, since such a failure would probably hit the remaining lookups too. A test should pin down a missing item in the middle with a valid one after it, two different missing items, the same missing item on two rows, and no missing items, where no dialog appears.

@@ -721,15 +721,21 @@
         {
             try
             {
+                var missingItems = new List<string>();
                 // Rows without an item number are skipped. ToList takes a snapshot, so changes to
                 // the collection during the awaits do not disturb the loop.
                 foreach (SalesEntity line in ProcessDocDTEntities.Where(s => !string.IsNullOrEmpty(s.Number)).ToList())
                 {
-                    // A row whose item is not found throws, which stops the loop. Rows already
-                    // processed keep their new values, and later rows are left as loaded.
+                    // A row whose item is not found is left as loaded, and its item number is
+                    // noted once for the message after the loop. The other rows still get their
+                    // new values.
                     InvEntity invEntity = await _commonAccessDB.GetHiddenColumns(line.Number);
                     if (invEntity == null)
-                        throw new InventoryNotFoundException(string.Format(SystemVariables.ItemNotFound, line.Number));
+                    {
+                        if (!missingItems.Contains(line.Number))
+                            missingItems.Add(line.Number);
+                        continue;
+                    }
 
                     // Type, price-change permission and sell-from-stock are taken from the
                     // inventory record, replacing the values copied from the document line.
@@ -737,6 +743,10 @@
                     line.IsAllowChngPrice = invEntity.AllowPriceChg;
                     line.SellFromStock = invEntity.SellFromStock;
                 }
+
+                // All missing items are reported together, so the user sees a single message.
+                if (missingItems.Count > 0)
+                    throw new InventoryNotFoundException(string.Format(SystemVariables.ItemNotFound, string.Join(", ", missingItems)));
             }
             catch (Exception ex)
             {
